On the plan position form, month values can stop matching the quantities and price they come from. If the price is corrected after the quantities are in, every month keeps its old value until the user steps through each quantity again. If a quantity is cleared, the old value stays, even in groups where the price is mandatory. Moving forward out of the price field should bring all open months up to date. An emptied quantity should give a zero value in groups that require a price. Other groups must keep values with no quantity behind them, and a zero price must change nothing.

The month values on this form are derived numbers: each is the month's quantity times the one price in v_Cena.wartosc. The present code treats the derivation as something that happens only when focus leaves a single quantity field. The month 1 block computes v_1_Wartosc when its flag v_M1_War is set, the price is nonzero, the quantity is nonzero and direction is true. Months 2 to 12 do the same with their own members. Nothing else in these blocks brings a value back in line with its inputs.

The first gap is the price. Leaving Editv_Cena_wartosc checks that a price is present when CzyPlanIlosciowy requires one, and then goes straight to ProcessKeys(true). It never looks at the months. Since one price feeds twelve values, changing it makes every filled month wrong at once, and the user only repairs that by stepping forward out of each quantity field in turn.

Take month 1 with a quantity of 40 and a price of 2.50, so v_1_Wartosc is 100. The user goes back, types 3 as the price and moves forward. Under the present lines the value stays at 100, although 40 times 3 is 120. If the user closes the form from there, the plan row probably carries 100 beside a price of 3. Under the new lines, leaving the price field sets it to 120 immediately.

The second gap is the test on the quantity itself. Because the multiplication sits under a check that the quantity is not zero, removing a quantity skips the calculation instead of producing zero. With the same 40 and 2.50, clearing the quantity and moving on leaves v_1_Wartosc at 100 with no quantity behind it. The comment above the month 1 block admits as much, so this is known behaviour, but it is a poor result for a plan that is meant to follow quantities.

I can't simply drop the nonzero check, though. A position may have a price and still be planned by typing values directly, with the quantities left empty. If an empty quantity always forced a zero, tabbing across the quantity fields of such a position would wipe every amount entered by hand. The check protects that case, even if it does so too broadly.

The file already has the distinction I need. The price check insists on a price only when tableGrupaASortCechyPlanuLink15.CzyPlanIlosciowy.Tak_Nie_P is true. In such a group the quantity and price are what the plan rests on, so an empty quantity should mean an empty value. Where the flag is off, the value may stand by itself and should be left alone. Reusing that flag avoids introducing a second notion of which positions depend on quantity.

I put this decision in one small method, QuantitySetsValue, which takes whether the month has a quantity and returns true if it does or if the group's flag is set. Passing a bool rather than the quantity keeps the comparison at the call site, so the method does not depend on the numeric type of the quantity members. The flag is read only when the quantity is zero, and at the moment of the decision, so a group that has just changed is not judged by an earlier reading.

For the price I add RecalculateMonthValues, which goes through all twelve months and applies the same conditions as the month blocks: the month's own flag, QuantitySetsValue, then the same multiplication. It returns at once when the price is zero. That matters because a zero price is allowed where the flag is off, and multiplying by it would turn every filled month into zero. The month blocks already skip a zero price, so the two agree.

One alternative is to have each month's exit recalculate the whole year. It would cover the case where only one quantity changed, but it would also touch eleven months the user did not visit, and a value adjusted by hand in one of them would be overwritten for no reason. Recalculating everything makes sense only when the shared input may have changed, and that is the price field. Another option is to call PerformGUI again for each quantity's tab index, but each of those calls also runs ProcessKeys(true), so buffered keys could be acted on halfway through the loop.

The call goes inside the branch that runs when the last key is not Esc, after the missing-price check and before ProcessKeys(true). A user who is escaping should not trigger a recalculation, and a refused price returns false before reaching it. It is also guarded by direction, matching the month blocks, so stepping backwards out of the price still changes nothing. The values are settled before any queued key is handled, which is the order the month blocks already follow.

There is one consequence users may notice. Moving forward through the price without altering it also recalculates, so a month that has a quantity but a hand-adjusted value returns to quantity times price. I accept this because passing forward out of that month's quantity already does the same today. Remembering the previous price would avoid it, but that means another piece of state to reset whenever the form loads a row, which is too much for a case the quantity fields overwrite anyway.

Inside the month blocks I fold direction into the quantity condition, so each has one test around one assignment. The outer checks on the month flag and the price stay where they are. For a nonzero quantity moving forward the outcome is identical to now, and moving backwards still leaves the value alone. Only a zero quantity in a group with CzyPlanIlosciowy set gives a new result. The comments for month 1 and at the head of the file have to change too, since the first would become false and the second incomplete.

The new assignments write to the same members as the existing ones, so the value fields are probably refreshed on screen in the same way, but with several months changing at once that is worth checking on the running form. Other parts of the class call ProcessKeys and BindControls, and neither changes. There is also a form of the same name under Plan_zakupow_PROC with its own PerformGUI; whether it needs the same rule still has to be checked separately.

A test should pin down the price case first: 40 at 2.50, price changed to 3, forward exit, value 120, and 100 kept when direction is false or the last key is Esc. Next comes the cleared quantity: a value of 100 drops to 0 with CzyPlanIlosciowy set and stays 100 with it unset. A zero price with that flag off must leave every month untouched, and a month whose own flag is off must keep its value while its neighbours are recalculated. It should cover month 12 as well as month 1, since twelve near-identical branches are where a wrong digit would hide.

@@ -5,8 +5,8 @@
  * on it by event: user actions, shared shortcuts, close, cancel or refresh, dictionary zoom and
  * field moves. PerformGUI runs when focus moves past a field. It checks the department and index
  * lookups, fills in a missing price from the last purchase price and works out each month's value
- * from quantity and price. InitializeForm loads the first row and binds the controls, and closes
- * the form if that load fails.
+ * from quantity and price, again for all months when the price field is left. InitializeForm loads
+ * the first row and binds the controls, and closes the form if that load fails.
  */
 using System;
 using System.Collections;
@@ -408,25 +408,28 @@
 							}
 						}
 					}
+					// One price feeds all twelve months, so a corrected price has to reach the
+					// months that were filled in before it.
+					if (direction)
+					{
+						RecalculateMonthValues();
+					}
 				}
 				ProcessKeys(true);
 			}
 			// Month 1's value is quantity × price, for example 40 × 2.50 = 100. It is computed
-			// only when v_M1_War is set, price and quantity are both nonzero and direction is
-			// true. In every other case the old value stays, so clearing the quantity does not
-			// clear the value.
+			// only when v_M1_War is set, the price is nonzero and direction is true. A cleared
+			// quantity gives a zero value when the group's CzyPlanIlosciowy flag is set;
+			// otherwise the old value stays, because it may have been typed by hand.
 			if (tabIndex == Editv_1_Ilosc.TabIndex + 1)
 			{
 				if (v_M1_War)
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_1_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_1_Wartosc = v_1_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_1_Ilosc != 0))
+						{
+							v_1_Wartosc = v_1_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -439,12 +442,9 @@
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_2_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_2_Wartosc = v_2_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_2_Ilosc != 0))
+						{
+							v_2_Wartosc = v_2_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -456,12 +456,9 @@
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_3_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_3_Wartosc = v_3_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_3_Ilosc != 0))
+						{
+							v_3_Wartosc = v_3_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -473,12 +470,9 @@
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_4_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_4_Wartosc = v_4_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_4_Ilosc != 0))
+						{
+							v_4_Wartosc = v_4_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -490,12 +484,9 @@
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_5_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_5_Wartosc = v_5_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_5_Ilosc != 0))
+						{
+							v_5_Wartosc = v_5_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -507,12 +498,9 @@
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_6_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_6_Wartosc = v_6_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_6_Ilosc != 0))
+						{
+							v_6_Wartosc = v_6_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -524,12 +512,9 @@
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_7_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_7_Wartosc = v_7_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_7_Ilosc != 0))
+						{
+							v_7_Wartosc = v_7_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -541,12 +526,9 @@
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_8_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_8_Wartosc = v_8_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_8_Ilosc != 0))
+						{
+							v_8_Wartosc = v_8_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -558,12 +540,9 @@
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_9_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_9_Wartosc = v_9_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_9_Ilosc != 0))
+						{
+							v_9_Wartosc = v_9_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -575,12 +554,9 @@
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_10_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_10_Wartosc = v_10_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_10_Ilosc != 0))
+						{
+							v_10_Wartosc = v_10_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -592,12 +568,9 @@
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_11_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_11_Wartosc = v_11_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_11_Ilosc != 0))
+						{
+							v_11_Wartosc = v_11_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -610,12 +583,9 @@
 				{
 					if (v_Cena.wartosc != 0)
 					{
-						if (v_12_Ilosc != 0)
-						{
-							if (direction)
-							{
-								v_12_Wartosc = v_12_Ilosc * v_Cena.wartosc;
-							}
+						if (direction && QuantitySetsValue(v_12_Ilosc != 0))
+						{
+							v_12_Wartosc = v_12_Ilosc * v_Cena.wartosc;
 						}
 					}
 				}
@@ -630,6 +600,80 @@
 				this.SelectNextControl(this, true, true, true, true);
 			}
 			return true;
+		}
+		#endregion
+		
+		#region Method QuantitySetsValue
+		/// <summary>
+		/// Tells whether a month's value follows from its quantity. A nonzero quantity always sets
+		/// the value. A zero quantity does so only when the group's CzyPlanIlosciowy flag is set,
+		/// the same flag that makes the price required.
+		/// </summary>
+		private bool QuantitySetsValue(bool hasQuantity)
+		{
+			return hasQuantity || tableGrupaASortCechyPlanuLink15.CzyPlanIlosciowy.Tak_Nie_P;
+		}
+		#endregion
+		
+		#region Method RecalculateMonthValues
+		/// <summary>
+		/// Works out the values of all twelve months from the current price, by the same rule as
+		/// leaving each quantity field. A zero price leaves every value as it is.
+		/// </summary>
+		private void RecalculateMonthValues()
+		{
+			if (v_Cena.wartosc == 0)
+			{
+				return;
+			}
+			if (v_M1_War && QuantitySetsValue(v_1_Ilosc != 0))
+			{
+				v_1_Wartosc = v_1_Ilosc * v_Cena.wartosc;
+			}
+			if (v_M2_War && QuantitySetsValue(v_2_Ilosc != 0))
+			{
+				v_2_Wartosc = v_2_Ilosc * v_Cena.wartosc;
+			}
+			if (v_M3_War && QuantitySetsValue(v_3_Ilosc != 0))
+			{
+				v_3_Wartosc = v_3_Ilosc * v_Cena.wartosc;
+			}
+			if (v_M4_War && QuantitySetsValue(v_4_Ilosc != 0))
+			{
+				v_4_Wartosc = v_4_Ilosc * v_Cena.wartosc;
+			}
+			if (v_M5_War && QuantitySetsValue(v_5_Ilosc != 0))
+			{
+				v_5_Wartosc = v_5_Ilosc * v_Cena.wartosc;
+			}
+			if (v_M6_War && QuantitySetsValue(v_6_Ilosc != 0))
+			{
+				v_6_Wartosc = v_6_Ilosc * v_Cena.wartosc;
+			}
+			if (v_M7_War && QuantitySetsValue(v_7_Ilosc != 0))
+			{
+				v_7_Wartosc = v_7_Ilosc * v_Cena.wartosc;
+			}
+			if (v_M8_War && QuantitySetsValue(v_8_Ilosc != 0))
+			{
+				v_8_Wartosc = v_8_Ilosc * v_Cena.wartosc;
+			}
+			if (v_M9_War && QuantitySetsValue(v_9_Ilosc != 0))
+			{
+				v_9_Wartosc = v_9_Ilosc * v_Cena.wartosc;
+			}
+			if (v_M10_War && QuantitySetsValue(v_10_Ilosc != 0))
+			{
+				v_10_Wartosc = v_10_Ilosc * v_Cena.wartosc;
+			}
+			if (v_M11_War && QuantitySetsValue(v_11_Ilosc != 0))
+			{
+				v_11_Wartosc = v_11_Ilosc * v_Cena.wartosc;
+			}
+			if (v_M12_War && QuantitySetsValue(v_12_Ilosc != 0))
+			{
+				v_12_Wartosc = v_12_Ilosc * v_Cena.wartosc;
+			}
 		}
 		#endregion
 
